In interactive drawing, an operator can type a single X or a single Y and the missing axes are filled in. Typing only a Z is refused, both for a point and for the end points of a line. A depth change at the same position therefore means retyping an X or Y that has not changed. A lone Z should be accepted like a lone X or Y for points, for the first point of any line, and for the second point of a non-traced line. When tangent snapping is on, a lone Z at that second point must keep its present meaning as a segment length. Traced moves must still refuse a lone Z after their first point.

Both entry methods decide whether typed input is usable by searching res, the string that ExtractInfoDraw returns, for the letter X or the letter Y. TestStepInsertPoint sets step_Draw_ to -1 only inside that condition, and TestStepInsertLine does its normal first and second point handling behind the same condition. An entry that names only Z satisfies neither search, so it never reaches the code that would complete it.

That completing code already does what a lone Z needs. For a point in build mode, an empty szX takes st_PntPrev.x and the matching text field from sz_XYprev, and the comment there describes this as a rule for any empty axis. For the second point of a line, an empty szX2 copies st_line.p1.x and szX1. Nothing in these fills depends on which axis was typed. The gap is in the gate in front of them, not in the arithmetic behind it.

Take a point entry where the previous point is (100, 50, 0) and the operator types Z as -20. Today res contains neither X nor Y, so the point is not accepted and step_Draw_ is not set to -1. With the wider condition the block is entered, step_Draw_ becomes -1, X and Y are taken from the previous point, and the numeric point is (100, 50, -20). Typing only X as 130 gives (130, 50, 0) before and after, because that input already passes the X search.

For a line, suppose the first point is (100, 50, 0), the move is not traced, tangent snapping is off, and Z is typed as -20 at step 2. The present condition again turns the input away. Under the new condition the second point repeats X and Y from the first, which gives (100, 50, -20). The length test measures non-traced moves in 3D, so it sees a distance of 20, far above a tolerance such as 0.001, and the vertical segment is kept.

The line method cannot simply accept Z everywhere, because a lone Z at step 2 already has another meaning. With mSnapTgLav on and no trace, the absolute value of st_line.p2.z is used as the length of a segment along the snapped angle. If the general condition accepted that input first, a typed 50 would turn from a flat segment of length 50 into a vertical move to Z 50. I therefore exclude that combination from the new rule, so the input falls through to the snapped branch exactly as it does now.

Traced moves need a different limit. Their first point is an ordinary position, so a lone Z is as sensible there as a lone X. Their second point is measured in the XY plane against ten times the tolerance, and a point that only changes Z has an XY distance of zero. Accepting it at the gate only to fail it at the length test would be pointless, so the rule says no straight away. The third traced input is not a position that can be completed from another point, so a lone Z stays refused there as well.

I put these decisions into small private methods instead of lengthening the two conditions in place. TestQuotaXY holds the existing search, TestQuotaSoloZ recognises Z without X or Y, and TestLineSoloZ adds the step, trace and snapping limits that only a line has. The point method needs just the first two. Writing everything inline would hide the snapping exception inside a long expression, and that exception is the part most likely to be broken by a later change.

TestQuotaSoloZ also requires mbEntryBuild. Outside build mode res keeps its initial value from CommonSet.bsSep, and the fill from the previous point runs only in build mode. Without the guard, the new rule would depend on what a separator string happens to contain. With it, input outside build mode is judged exactly as before, by the X and Y search alone.

Another possibility would be a new argument that lets each caller opt in. I decide against it because a lone X or Y needs no such switch, and the operator would gain nothing until every call was changed. The signatures stay as they are, so the calls from the drawing insertion code, one for points and one each for traced and non-traced lines, still compile unchanged. What those callers do notice is that a lone Z now moves the entry forward where it used to be turned away. It should be checked that none of them uses the old refusal to route a Z value somewhere else.

Treating a lone Z like a lone X has a consequence when bContPre is set. The continuous option replaces the typed point with the previous one, and it does so for any accepted input, so a lone Z is overridden in the same way as a lone X. At step 2 of a continuous line the previous point is the start and the typed Z belongs to the second point, which gives a vertical segment from where the last one ended. Closing onto the initial point probably follows the same pattern, with the typed coordinate giving way to the stored one.

A second point whose Z equals that of the first still has to be refused. With a first point of (100, 50, 0) and a typed Z of 0, the completed second point is identical to the first, so the 3D distance is 0 and the existing length test rejects it. No extra check is needed for that case. The feature does rely on ExtractInfoDraw reporting a typed Z in its result; the snapped-length branch is described as running when only Z is found, so this is very probably already true.

Tests should pin down the point case and the vertical segment with the values above, plus a lone Z as the first point of both a traced and a non-traced line. They should also cover the inputs that must not change: a lone Z at step 2 with snapping on still gives a flat segment of that length, a lone Z at step 2 or 3 of a traced move is still refused, and so is a vertical segment of zero length. A lone X and a lone Y should be repeated for both methods, since their search now goes through TestQuotaXY.

@@ -25,6 +25,45 @@
     public partial class FormMain : Office2007RibbonForm
     {
         //#**#20170421
+        /// <summary>
+        ///     Quota con almeno X oppure Y digitata
+        /// </summary>
+        /// <param name="res">assi trovati da ExtractInfoDraw</param>
+        private bool TestQuotaXY(string res)
+        {
+            return (res.IndexOf('X') >= 0) || (res.IndexOf('Y') >= 0);
+        }
+
+        /// <summary>
+        ///     Quota con la sola Z digitata: X e Y restano da completare
+        /// </summary>
+        /// <param name="res">assi trovati da ExtractInfoDraw</param>
+        private bool TestQuotaSoloZ(string res)
+        {
+            // Outside build mode nothing is extracted and no empty axis is filled from the previous
+            // point, so Z alone cannot describe a point there.
+            return CommonSet.mbEntryBuild && (!TestQuotaXY(res)) && (res.IndexOf('Z') >= 0);
+        }
+
+        /// <summary>
+        ///     Sola Z accettata come coordinata al passo corrente della linea
+        /// </summary>
+        /// <param name="res">assi trovati da ExtractInfoDraw</param>
+        /// <param name="step_Draw">step Disegno in corso</param>
+        /// <param name="bTrace">Linear Move Traccia G1</param>
+        private bool TestLineSoloZ(string res, short step_Draw, bool bTrace)
+        {
+            if (!TestQuotaSoloZ(res))
+                return false;
+            // First point: X and Y come from the previous point, with or without trace.
+            if (step_Draw == 1)
+                return true;
+            // Second point: a traced move needs a length in the XY plane, which Z alone never
+            // gives, and with tangent snapping on Z alone is the segment length, not a coordinate.
+            // The third traced input never accepts Z alone.
+            return (step_Draw == 2) && (!bTrace) && (!CommonSet.mSnapTgLav);
+        }
+
         private short TestStepInsertPoint(short numSide, short step_Draw, bool bContPre, string bsXYZ,
                                           ref string szInsPars)
         {
@@ -34,7 +73,7 @@
             short step_Draw_ = step_Draw;
 
             // res keeps this initial value unless build mode replaces it with the ExtractInfoDraw
-            // result; the X/Y search below decides from it whether the input is accepted.
+            // result; the axis search below decides from it whether the input is accepted.
             var res = CommonSet.bsSep;
             string szX = string.Empty;
             string szY = string.Empty;
@@ -57,10 +96,10 @@
             }
             //###INS CAD_PNT Draw
 
-            if ((res.IndexOf('X') >= 0) || (res.IndexOf('Y') >= 0))
-            {
-                // Finding X or Y in res accepts the point, and -1 is returned to mark the entry as
-                // finished.
+            if (TestQuotaXY(res) || TestQuotaSoloZ(res))
+            {
+                // Finding X or Y in res accepts the point, and in build mode so does Z alone; -1 is
+                // returned to mark the entry as finished.
                 step_Draw_ = -1;
                 //Linea Continua
                 //###DEB test param - Linea continua -> punto
@@ -77,7 +116,7 @@
                 else if (CommonSet.mbEntryBuild)
                 {
                     // Only empty axes take the previous point's value, so entering only X keeps
-                    // the Y and Z of the last point.
+                    // the Y and Z of the last point, and entering only Z keeps its X and Y.
                     if (String.IsNullOrEmpty(szX))
                     {
                         CommonSet.st_punto.x = CommonSet.st_PntPrev.x;
@@ -236,7 +275,9 @@
             }
             //###FIN CAD_PNT Draw
 
-            if ((res.IndexOf('X') >= 0) || (res.IndexOf('Y') >= 0))
+            // Z alone enters here only where it is a coordinate; as a snapped length it is left to
+            // the next branch.
+            if (TestQuotaXY(res) || TestLineSoloZ(res, step_Draw, bTrace))
             {
                 //Linea Continua
                 //###DEB test param - Linea continua -> punto
@@ -289,7 +330,7 @@
                     else if (CommonSet.mbEntryBuild)
                     {
                         // Axes left empty at step 2 repeat the first point, so typing only Y gives
-                        // a segment parallel to the Y axis.
+                        // a segment parallel to the Y axis and typing only Z gives a vertical one.
                         if (String.IsNullOrEmpty(szX2))
                         {
                             CommonSet.st_line.p2.x = CommonSet.st_line.p1.x;
@@ -312,7 +353,8 @@
                     // Rejects a degenerate segment: non-traced moves are measured in 3D against
                     // the tolerance, traced moves in the XY plane against ten times it, so with a
                     // tolerance of 0.001 a traced move of 0.005 is refused and the step drops by
-                    // one to ask for the second point again.
+                    // one to ask for the second point again. A vertical segment passes on its Z
+                    // difference alone, and is refused when Z repeats the first point.
                     if (((!bTrace) && (dTmp < isSmall)) ||
                         ((bTrace) && (dTmp < (isSmall*10))))
                     {
@@ -335,7 +377,8 @@
                 dTmp = System.Math.Abs(CommonSet.st_line.p2.z);
                 // Snapped-angle case: with tangent snapping on and only Z found at step 2 of a
                 // non-traced line, the absolute Z value is used as the segment length, and a
-                // length under the tolerance is refused.
+                // length under the tolerance is refused. With snapping off the same input is a Z
+                // coordinate and has already been taken by the branch above.
                 if (dTmp < isSmall)
                 {
                     //###INS mando notifica NON quotatura
